While a chained column's gizmo is active, the gizmos of all its sub-columns are active together. On a long chain that makes it hard to work on one column without grabbing its neighbour. Tools should be able to narrow editing to a single sub-column, step through the chain one column at a time, and return to having all of them active, which stays the default. If the chosen column leaves the chain, all become active again. A sub-column gizmo created while the chained gizmo is not active should also start out disabled, not take over that mode.

The header comment sums up today's rule: sub-column gizmos are usable only while this gizmo is ACTIVE. The branch in GetSubGizmoMode applies it with one test, gizmoMode against EGizmoMode.ACTIVE, and every sub-column of the chain gets the same answer. Nothing there depends on which sub-column is being asked about, so a tool cannot work on one column while the others stay out of the way. With several columns close together, their handles probably crowd each other on screen.

What is missing is one piece of state, namely which sub-column is in focus, if any. I keep it on the gizmo and not on the chained column, because it describes how the user is editing and not the design itself. Putting it on the column would mix view state into the data, and might even reach whatever stores the design. A null focus means the whole chain, so a tool that never touches the feature keeps every sub-column active with the gizmo.

An alternative is to leave unfocused gizmos out of GetSubGizmos. I reject that, because a gizmo missing from that list would probably also miss mode changes and could stay active by accident. The mode is the right lever. GetSubGizmoMode already answers DISABLED for sub-columns in some situations, so having a neighbour outside the focus answer DISABLED gives the rest of the gizmo code nothing new to handle.

The mode is decided in two places at present, and they disagree. GetSubGizmoMode turns any mode other than ACTIVE into DISABLED, while SetupSubColumnGizmo hands the raw gizmoMode to InitializeGizmo. If a sub-column gets its gizmo while this gizmo is PASSIVE, it starts as PASSIVE, although the rule says DISABLED. A later update may well correct it, but with a focus the gap gets worse: a column added to the chain while another is focused would start ACTIVE. I therefore put the decision in one private method, GetSubColumnGizmoMode, and let both places ask it.

Take a chain of three sub-columns A, B and C, with gizmoMode ACTIVE. Today GetSubGizmoMode gives ACTIVE for all three, and there is no way to ask for anything else. With B in focus, the new rule gives DISABLED for A, ACTIVE for B and DISABLED for C. With no focus, it gives ACTIVE for all three, as now. With gizmoMode PASSIVE, all three are DISABLED whatever the focus is, and a gizmo created at that moment also starts as DISABLED, where today it would start as PASSIVE.

Changing the answer of GetSubGizmoMode is not enough, because gizmos that already exist hold the mode they were last given. I do not know for certain that the base update asks for the modes again, so I do not want to lean on it. SetFocusedSubColumn raises a flag and calls UpdateGizmos, and UpdateSubColumnsGizmos then runs SetupSubColumnGizmo for every sub-column and not only for those without a gizmo. That pushes the new mode through the same call that creates the gizmos.

This relies on InitializeGizmo of a sub-column reusing a gizmo that is already there. ScpChainedColumn does so for its own gizmo: its InitializeGizmo passes the current gizmo on to CreateChained as the existing one. The simple column probably follows the same pattern, but that still has to be checked, since a version that always builds a new object would leave duplicates behind at each change of focus.

I do not want that full pass on every update. UpdateGizmos may run often, for instance during a drag, and setting up a gizmo again in the middle of one could disturb the handle being held. So the flag is copied to a local and cleared before the loop, and an ordinary update still touches only sub-columns without a gizmo. Clearing it first also means that a nested update, should setup ever cause one, does not start the full pass again. Setting the focus to the value it already has returns early for the same reason.

The focused column can also leave the chain, or the gizmo can be given another chained column. If the stale reference kept counting, no remaining sub-column would match it, and all of them would be DISABLED with no obvious way out. GetFocusedSubColumn therefore checks membership and returns null for a column that is no longer in the chain. UpdateSubColumnsGizmos goes further: it forgets the stale reference and requests the full pass, so the remaining gizmos really become active again. If the chain rebuilds its sub-column objects, the focus is lost in the same way, which is a safe outcome.

A column from outside the chain passed to SetFocusedSubColumn is treated as null and clears the focus. I prefer that to keeping a reference that might start to matter later, if the column joins the chain. It also matches the membership test that GetSubGizmoMode already uses to decide whether a gizmo belongs to this chain.

For stepping, FocusNextSubColumn goes from no focus to the first sub-column, then along the chain, and after the last one back to no focus. With A, B and C, repeated calls give A, B, C, none, and then A again. Including the unfocused state in the cycle means a tool can bind one key to it and the user can still get back to the whole chain. An empty chain simply stays without a focus. I walk the sub-columns with foreach, as the code here already does, so I need no indexing on whatever collection GetSubColumns returns. Which key triggers it is left to the tools.

Tests should pin down the modes of A, B and C with no focus, with B in focus, and with B in focus while the gizmo is PASSIVE. They should cover the full cycle including the step back to none, a foreign column clearing the focus, and removal of the focused column followed by UpdateGizmos making the others ACTIVE. One more should change the focus several times and confirm that each sub-column still has exactly one gizmo, since that is the assumption I cannot settle from this code.

@@ -1,7 +1,8 @@
 /*
  * Extends the linked-column gizmo with gizmos for the chained column's sub-columns. UpdateGizmos
  * creates any that are missing, GetSubGizmos lists those that exist, and GetSubGizmoMode ties
- * their mode to this gizmo's, so they are usable only while this gizmo is ACTIVE.
+ * their mode to this gizmo's, so they are usable only while this gizmo is ACTIVE. One sub-column
+ * can be focused, in which case only its gizmo is usable; without a focus all of them are.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,6 +10,13 @@
 
 public class ScpChainedColumnGizmo : ScpLinkedColumnGizmo
 {
+    // the only sub column with a usable gizmo, null = all sub columns
+    private ScpSimpleColumn focusedSubColumn = null;
+    // set when existing sub column gizmos need their mode applied again
+    private bool refreshSubColumnGizmos = false;
+
+
+
     public override List<ScpGizmo> GetSubGizmos()
     {
         // Lists only sub-columns that already have a gizmo; the rest get one on the next
@@ -32,6 +40,54 @@
     public ScpChainedColumn GetChainedColumn()
     {
         return this.linkedColumn as ScpChainedColumn;
+    }
+
+
+
+    // sub column focus
+
+    // focused sub column, or null if there is none or if it is no longer part of the chain
+    public ScpSimpleColumn GetFocusedSubColumn()
+    {
+        if (focusedSubColumn == null || !GetChainedColumn().GetSubColumns().Contains(focusedSubColumn))
+            return null;
+
+        return focusedSubColumn;
+    }
+
+    // restrict editing to one sub column, null makes all sub columns editable again
+    public void SetFocusedSubColumn(ScpSimpleColumn subColumn)
+    {
+        // a column from outside the chain counts as no focus
+        if (subColumn != null && !GetChainedColumn().GetSubColumns().Contains(subColumn))
+            subColumn = null;
+
+        if (subColumn == focusedSubColumn)
+            return;
+
+        focusedSubColumn = subColumn;
+        refreshSubColumnGizmos = true;
+        UpdateGizmos();
+    }
+
+    // step through the chain: no focus -> first -> ... -> last -> no focus
+    public void FocusNextSubColumn()
+    {
+        ScpSimpleColumn current = GetFocusedSubColumn();
+        ScpSimpleColumn next = null;
+        bool takeNext = current == null;
+
+        foreach (ScpSimpleColumn subColumn in GetChainedColumn().GetSubColumns())
+        {
+            if (takeNext)
+            {
+                next = subColumn;
+                break;
+            }
+            takeNext = subColumn == current;
+        }
+
+        SetFocusedSubColumn(next);
     }
 
 
@@ -69,11 +125,11 @@
 
         // sub column gizmos are only active with this gizmo
         ScpSimpleColumnGizmo columnGizmo = subGizmo as ScpSimpleColumnGizmo;
-        // Applies only to this chained column's own sub-columns. ACTIVE passes through, while
-        // PASSIVE or any other mode becomes DISABLED. Other sub-gizmos follow the base rule.
+        // Applies only to this chained column's own sub-columns. Other sub-gizmos follow the
+        // base rule.
         if (columnGizmo != null && GetChainedColumn().GetSubColumns().Contains(columnGizmo.GetSimpleColumn()))
         {
-            return gizmoMode != EGizmoMode.ACTIVE ? EGizmoMode.DISABLED : EGizmoMode.ACTIVE;
+            return GetSubColumnGizmoMode(columnGizmo.GetSimpleColumn());
         }
 
         return base.GetSubGizmoMode(subGizmo);
@@ -95,19 +151,40 @@
 
     private void UpdateSubColumnsGizmos()
     {
+        // drop the focus once its column has left the chain
+        if (focusedSubColumn != null && GetFocusedSubColumn() == null)
+        {
+            focusedSubColumn = null;
+            refreshSubColumnGizmos = true;
+        }
+
+        bool refreshAll = refreshSubColumnGizmos;
+        refreshSubColumnGizmos = false;
+
         // create missing sub column gizmos
         foreach (ScpSimpleColumn subColumn in GetChainedColumn().GetSubColumns())
         {
-            // create new if null
-            if (subColumn.GetGizmo<ScpSimpleColumnGizmo>() == null)
+            // create new if null, set up again if the focus changed
+            if (refreshAll || subColumn.GetGizmo<ScpSimpleColumnGizmo>() == null)
                 SetupSubColumnGizmo(subColumn);
         }
     }
 
     private ScpSimpleColumnGizmo SetupSubColumnGizmo(ScpSimpleColumn subColumn)
     {
-        // Uses the sub-column visuals from the chained visual params, together with this gizmo's
-        // current mode.
-        return subColumn.InitializeGizmo(GetToolOwner(), (this.visualParams as ScpChainedColumnVisualParams).subColumnVisualParams, gizmoMode, null, null);
+        // Uses the sub-column visuals from the chained visual params, together with the mode
+        // that the sub-column has under this gizmo's mode and focus.
+        return subColumn.InitializeGizmo(GetToolOwner(), (this.visualParams as ScpChainedColumnVisualParams).subColumnVisualParams, GetSubColumnGizmoMode(subColumn), null, null);
+    }
+
+    private EGizmoMode GetSubColumnGizmoMode(ScpSimpleColumn subColumn)
+    {
+        // PASSIVE or any other mode than ACTIVE becomes DISABLED
+        if (gizmoMode != EGizmoMode.ACTIVE)
+            return EGizmoMode.DISABLED;
+
+        // with a focus, only the focused sub column stays active
+        ScpSimpleColumn focused = GetFocusedSubColumn();
+        return focused == null || focused == subColumn ? EGizmoMode.ACTIVE : EGizmoMode.DISABLED;
     }
 }
